The two commands on the success page, the main button and the optional link, are written out twice as near-identical methods. Each one guards with CanNavigate, goes back when its target is blank and otherwise navigates relatively, logs failures, and restores the flag. The only real differences are which target they read, whether they add the "updateDisplay" entry, and the name they log under. Any fix to the navigation flow has to be made in both places and can easily drift. Both taps should run through one shared flow, and nothing should change for users.

Today ExecuteButtonCommand and ExecuteHyperlinkCommand are two async void methods with the same skeleton. Each checks CanNavigate and clears it. Inside a try, each calls GoBackAsync with _paramsToPassOn when its target is null or empty. Otherwise it calls NavigateAsync with "../" in front of the target. The catch logs through Logger.LogException, and the finally sets CanNavigate back to true. The button reads _pageToNavigateTo and adds "updateDisplay" = true to _paramsToPassOn before deciding where to go. The link reads HyperlinkValue and adds nothing. The two also pass different method names to the logger.

That duplication is the awkwardness. The guard and restore dance, which decides whether double taps can overlap, exists twice. The comments explaining the relative "../" prefix have already drifted apart. One says "force navigation backwards if required" and the other explains that the current page leaves the stack. A future change, such as a different fallback when the target is blank, would have to be made identically in both bodies.

I plan to turn the button's body into one private async Task helper. It takes the target name, a bool saying whether to add the "updateDisplay" entry, and the caller name to log under. Both commands become one-line async void wrappers that await it. The button passes _pageToNavigateTo, true and "ExecuteButtonCommand". The link passes HyperlinkValue, false and "ExecuteHyperlinkCommand". The logged method names therefore stay exactly as they are. Returning Task rather than void keeps the helper awaitable and leaves async void only at the command boundary where Command requires it. That needs a using for System.Threading.Tasks.

I considered passing a delegate to run before navigating, instead of a bool. The only per-command step is the single Add call, though, so a delegate would be more indirection than the variation deserves. I also considered having the wrappers read the target inside the helper from a flag. That would bury which field each command uses, so passing the target in is clearer. The constructor keeps wiring ButtonCommand and HyperlinkCommand to the same two method names, so nothing there changes.

Order of effects has to stay the same. In the button path, the Add sits inside the try after CanNavigate is cleared, and it still does. If it throws, the exception is logged under the button's name and the flag comes back in finally. The link path still adds nothing. Because the helper catches every exception itself, awaiting it from async void wrappers cannot surface anything new to the UI thread. The wrappers await the helper right away, so the CanNavigate check still happens synchronously on the tap, as before. A second tap during a navigation is still ignored.

Take two examples. Suppose _pageToNavigateTo is "HomePage" and the button is tapped. Today that adds updateDisplay = true and calls NavigateAsync("../HomePage", params). With the helper, target is "HomePage" and updateDisplay is true, so the same entry is added and the same call is made. Now suppose HyperlinkValue is null and the link is tapped. Today that calls GoBackAsync with the untouched params. With the helper, updateDisplay is false and the target is empty, so it calls the same GoBackAsync with nothing added.

One thing stays as it is and worth noting in a test. Each button tap adds another "updateDisplay" entry to the same _paramsToPassOn object, both before and after this refactor. I am not changing that here. A test should pin down that the button forwards updateDisplay = true and the link does not. It should also check that a blank target on either command leads to GoBackAsync and a non-blank one to NavigateAsync with the "../" prefix. It should cover that CanNavigate is true again after a navigation that throws, and that the logged method name matches the command that was tapped.

I also have to fix the comments. The summary on the old button method describes the CanNavigate guard, and it moves to the helper, widened to say that both commands share it and that a blank target goes back. The hyperlink's summary said it "mirrors the button command". Since that method body disappears, its wrapper gets a short summary saying it navigates without the flag. The relative-navigation comment in the helper keeps the more precise wording about the page leaving the stack.

@@ -12,6 +12,7 @@
 using MobileControls.Model.ControlModels;
 using Prism.Navigation;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 
@@ -225,53 +226,40 @@
         }
 
         /// <summary>
-        /// CanNavigate is cleared before awaiting and restored in finally, so repeated taps cannot
-        /// start overlapping navigations.
+        /// Navigates to the main button's target, flagging the destination to refresh its display.
         /// </summary>
         private async void ExecuteButtonCommand(object obj)
+        {
+            await NavigateOnAsync(_pageToNavigateTo, true, "ExecuteButtonCommand");
+        }
+
+        /// <summary>
+        /// Navigates to HyperlinkValue and forwards the parameters without the "updateDisplay" flag.
+        /// </summary>
+        private async void ExecuteHyperlinkCommand(object obj)
+        {
+            await NavigateOnAsync(HyperlinkValue, false, "ExecuteHyperlinkCommand");
+        }
+
+        /// <summary>
+        /// Shared by both commands. CanNavigate is cleared before awaiting and restored in finally,
+        /// so repeated taps cannot start overlapping navigations. A null or empty target goes back
+        /// one page instead.
+        /// </summary>
+        private async Task NavigateOnAsync(string target, bool updateDisplay, string caller)
         {
             if (CanNavigate)
             {
                 CanNavigate = false;
                 try
                 {
-                    // Flags the destination page to refresh its display; the link command does not
-                    // add this entry.
-                    _paramsToPassOn.Add("updateDisplay", true);
-                    if (string.IsNullOrEmpty(_pageToNavigateTo))
+                    if (updateDisplay)
                     {
-                        await NavigationService.GoBackAsync(_paramsToPassOn);
+                        // Flags the destination page to refresh its display; the link command does
+                        // not add this entry.
+                        _paramsToPassOn.Add("updateDisplay", true);
                     }
-                    else
-                    {
-                        // force navigation backwards if required
-                        await NavigationService.NavigateAsync($"../{_pageToNavigateTo}", _paramsToPassOn);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    Logger.LogException(ex, "ExecuteButtonCommand", typeof(SuccessPageViewModel).ToString());
-                }
-                finally
-                {
-                    // Runs even when navigation throws, so the button never stays disabled.
-                    CanNavigate = true;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the button command but targets HyperlinkValue and forwards the parameters
-        /// without the "updateDisplay" flag.
-        /// </summary>
-        private async void ExecuteHyperlinkCommand(object obj)
-        {
-            if (CanNavigate)
-            {
-                CanNavigate = false;
-                try
-                {
-                    if (string.IsNullOrEmpty(HyperlinkValue))
+                    if (string.IsNullOrEmpty(target))
                     {
                         await NavigationService.GoBackAsync(_paramsToPassOn);
                     }
@@ -279,15 +267,16 @@
                     {
                         // The leading "../" makes the navigation relative, removing this page from
                         // the stack before the named page is pushed.
-                        await NavigationService.NavigateAsync($"../{HyperlinkValue}", _paramsToPassOn);
+                        await NavigationService.NavigateAsync($"../{target}", _paramsToPassOn);
                     }
                 }
                 catch (Exception ex)
                 {
-                    Logger.LogException(ex, "ExecuteHyperlinkCommand", typeof(SuccessPageViewModel).ToString());
+                    Logger.LogException(ex, caller, typeof(SuccessPageViewModel).ToString());
                 }
                 finally
                 {
+                    // Runs even when navigation throws, so the button never stays disabled.
                     CanNavigate = true;
                 }
             }
